In the waist hide pass, writing out a kept triangle is spelled out index by index in every branch, and the two cases for a triangle crossing the cut line repeat the same corner rotation and edge cutting with separate temporaries. That makes winding mistakes easy to introduce. Simplify it so each step is expressed once, with exactly the same triangles, vertex order and counts as today.

Every place that keeps a triangle pushes three indices onto keep by hand: the import branch, the uncaptured case, the case fully above the line, and the three triangles made by cutting. The cut cases go further and build small arrays only to read them back: cr, t1 and t2 are each filled and then unpacked into keep.Add on the same or the next line. None of this is wrong, but the order of those three indices is the triangle's winding, and it is restated six times.

The larger duplication lies between the nk == 1 branch and its else. Both pick a corner k, rotate vv so that corner comes first, and call Cut from it towards the other two. Only the rule for k and the emitted triangles differ. The rule is really the same in both: k is the corner alone on its side of the line, above it when nk is 1 and below it when nk is 2. So I can choose it with one test, comparing each flag with whether nk is 1, and share the rotation and both Cut calls. Only corners b and c need testing, because if neither is the lone one it must be a, which is already in front.

Take a cut height of 0.2 and corner heights 0.25, 0.1 and 0.15. Today nk is 1, k is 0, and the result is a, c1, c2. With the shared form neither kb nor kc is true, so a stays in front and the same triangle comes out. With heights 0.25, 0.1 and 0.3, nk is 2 and k is 1, so today the order is b, c, a and the two triangles are c1, c, a and c1, a, c2. In the shared form kb is the false flag, the rotation is again b, c, a, and the same two triangles follow in the same order.

I considered a static method taking the list, but a local function reads keep directly and fits beside Cut, which this method already calls in the same way. I also considered keeping vv and kk and only merging the index arithmetic, but plain locals make the rotation visible and avoid allocating arrays for every clipped triangle. The three-way rotation has to stay cyclic; swapping two corners would flip the face.

What must not move is the sequence of Cut calls, first towards the next corner and then towards the one after, since that decides the numbering of the new vertices. The skin shell build passes its follow list into this method, so that numbering probably matters beyond the mesh itself. The signature, dropped and clip all keep their meaning. A test should run the six mixed combinations of ka, kb and kc and pin the exact index list for each, along with all three above and all three below, where no cut happens.

@@ -77,6 +77,8 @@
                 var wts = new List<BoneWeight>(shell.boneWeights);
                 int[] tris = shell.GetTriangles(0);
                 var keep = new List<int>(tris.Length);
+                // Keeps one triangle; the corner order is its winding.
+                void KeepTri(int a, int b, int c) { keep.Add(a); keep.Add(b); keep.Add(c); }
                 int dropped = 0;
 int clip=0;
                 if (!RaceModel.WaistHideClip) {
@@ -88,7 +90,7 @@
                         float h = ((pos[tris[i]].y + pos[tris[i + 1]].y + pos[tris[i + 2]].y) / 3f - hipsY) * cm;
                         int bi = wts[tris[i]].boneIndex0;
                         if (h >= band.Lo && h <= band.Hi && bi >= 0 && bi < drop.Length && drop[bi]) dropped++;
-                        else { keep.Add(tris[i]); keep.Add(tris[i + 1]); keep.Add(tris[i + 2]); }
+                        else KeepTri(tris[i], tris[i + 1], tris[i + 2]);
                     }
                     // The mesh is rewritten only when something was removed.
                     if (dropped > 0) shell.SetTriangles(keep, 0);
@@ -135,31 +137,26 @@
 float shn=SetWeight(wts[a],this.m_whShin)+SetWeight(wts[b],this.m_whShin)+SetWeight(wts[c],this.m_whShin);
 if(arm<1.5f&&shn<1.5f)clipped=true;
 }
-                        if (!clipped) { keep.Add(a); keep.Add(b); keep.Add(c); continue; }
+                        if (!clipped) { KeepTri(a, b, c); continue; }
                         // Corners at or above the cut line survive, so a captured triangle lying
                         // fully above it is kept as it is.
                         bool ka = pos[a].y >= cutY, kb = pos[b].y >= cutY, kc = pos[c].y >= cutY;
                         int nk = (ka ? 1 : 0) + (kb ? 1 : 0) + (kc ? 1 : 0);
-                        if (nk == 3) { keep.Add(a); keep.Add(b); keep.Add(c); continue; }
+                        if (nk == 3) { KeepTri(a, b, c); continue; }
                         if (nk == 0) { dropped++; continue; }
                         clip++;
-                        int[] vv = { a, b, c };
-                        bool[] kk = { ka, kb, kc };
-                        if (nk == 1) {
-                            // one vertex above the line: a smaller triangle on the skin
-                            int k = kk[0] ? 0 : kk[1] ? 1 : 2;
-                            int p0 = vv[k], p1 = vv[(k + 1) % 3], p2 = vv[(k + 2) % 3];
-                            int c1 = Cut(p0, p1), c2 = Cut(p0, p2);
-                            int[] cr = { p0, c1, c2 };
-                            keep.Add(cr[0]); keep.Add(cr[1]); keep.Add(cr[2]);
-                        } else {
-                            // one vertex below: the quad over it, cut in two
-                            int k = kk[0] ? (kk[1] ? 2 : 1) : 0;
-                            int q0 = vv[k], q1 = vv[(k + 1) % 3], q2 = vv[(k + 2) % 3];
-                            int c1 = Cut(q0, q1), c2 = Cut(q0, q2);
-                            int[] t1 = { c1, q1, q2 }; keep.Add(t1[0]); keep.Add(t1[1]); keep.Add(t1[2]);
-                            int[] t2 = { c1, q2, c2 }; keep.Add(t2[0]); keep.Add(t2[1]); keep.Add(t2[2]);
-                        }
+                        // p0 is the corner alone on its side of the line, above it when nk is 1
+                        // and below it when nk is 2. The corners are only rotated, so the winding
+                        // stays.
+                        bool loneUp = nk == 1;
+                        int p0 = a, p1 = b, p2 = c;
+                        if (kb == loneUp) { p0 = b; p1 = c; p2 = a; }
+                        else if (kc == loneUp) { p0 = c; p1 = a; p2 = b; }
+                        int c1 = Cut(p0, p1), c2 = Cut(p0, p2);
+                        // one vertex above the line: a smaller triangle on the skin
+                        if (loneUp) KeepTri(p0, c1, c2);
+                        // one vertex below: the quad over it, cut in two
+                        else { KeepTri(c1, p1, p2); KeepTri(c1, p2, c2); }
                     }
                     // Vertices are set before triangles because the new triangles index the
                     // appended vertices, which SetTriangles checks against the current vertex
